Several kinds of content, such as callouts, visual effects, cursor effects and dynamic captions, have one folder for defaults and one for the user's own items. Code that works with whichever kind it is handed cannot ask for either folder by kind today. It has to know every getter pair by name, and for presets it must also join a folder name to a root itself. We want to be able to ask for the default or the user folder of a given content kind, presets included. Existing members and implementers must keep working unchanged.

The contract answers the question "where is the Default folder for callouts" with a getter of its own, and the matching User folder with another. Each further kind repeats the shape: visual effects, audio effects, cursor effects, left and right click cursor effects, behavior effects and dynamic captions. That serves a caller that knows at compile time which kind it wants. It does not serve a caller that holds the kind as a value, because nothing in the contract represents a kind.

Presets make this more awkward. They have no pair of path getters. The contract gives a root path and two folder names, and its comment explains by example that the defaults folder is the root joined with the defaults name, and that the user name is joined the same way. So the rule lives in prose, and every caller that wants a presets folder has to carry it out for itself.

The need is therefore a way to name a kind and a lookup from that kind to each of its two folders. I want presets to come out of that lookup as a full path like every other kind, so that code looping over kinds needs no special branch for them.

The obvious move is a new member on the interface that takes the kind. The comment at the top of the member list warns against exactly that: each implementation must supply every member, so adding one breaks all implementers. Every implementer would also end up writing the same mapping, since the answer follows entirely from members it already has. That is duplicated work with room for the copies to disagree.

A default body on an interface member would avoid the break, but it depends on the language version and the runtime the project targets, and that would have to be checked first. Extension methods on the interface give callers the same call syntax and work on any target. So I put a static class, ProgramInfoGateContentFolders, below the interface, with GetDefaultContentFolder and GetUserContentFolder, and an enum called PairedContentKind next to it. The member comment also gets a sentence saying that a lookup the existing members can already answer belongs there.

I prefer two methods to one method with a flag. The contract already speaks of Default and User as separate getters, and a boolean at the call site would say less than the method name does. A caller that wants both folders calls both methods, and it stays in control of which one it searches first. I do not want to settle a search order here, because nothing in the contract states one.

Take callouts as the first example. Suppose the gate returns C:\App\Callouts from GetFolderForDefaultCallouts and C:\Users\me\Callouts from GetFolderForUserCallouts. Today a caller holding only the idea "callouts" as a value must write its own branch to reach those two getters. With the lookup, GetDefaultContentFolder(PairedContentKind.Callouts) gives C:\App\Callouts and GetUserContentFolder with the same kind gives C:\Users\me\Callouts. Each is the getter's own string, passed through untouched.

Presets are the second example. Let the root be C:\App\Presets, the defaults name Defaults and the user name User. Today the contract hands those back as three separate strings. With the lookup, the Presets kind gives C:\App\Presets\Defaults from the default method and C:\App\Presets\User from the user method. Both go through Path.Combine, which is the call the existing comment already offers as its example, so a caller that follows that comment by hand gets the same path.

There is a trap beside this one. The interface also has GetMediaFolderForPresets, and its comment says it need not agree with GetPresetsRootFolderPath. The folder names are documented as joined to the root, so the root is the only right base for the lookup. I say so in the comment on the media getter as well, because someone reading the enum value Presets could easily assume the media folder is meant.

The LUTs getters look like another candidate, and I leave them out. There is a user folder for them, but the getter next to it speaks of an add-on folder and not of a default one. Treating that as the default half would be a guess about meaning, and a wrong guess would be hard to take back once callers rely on it. A short comment on GetLUTsUserFolder records the choice, so the gap does not look like an oversight. The plain and Downloaded pairs that the header mentions are a different distinction and stay outside too.

An enum in C# can hold a number that no name covers, so (PairedContentKind)42 compiles and reaches the switch. Returning null or an empty string there would push the failure into later path handling, where the cause is harder to find. Both methods throw ArgumentOutOfRangeException with the parameter name and the value instead. The same branch catches a kind that is added to the enum later and forgotten in one of the switches. The zero value is Callouts, so an uninitialised kind quietly means callouts; I accept that, since an extra None value would only be one more thing to reject.

The rest of the behaviour comes from what the lookup calls. It creates no folder and checks for none, in line with what the header already says of the contract. Path.Combine returns the root unchanged when the folder name is empty, and returns the second part alone when that part is itself rooted. The names are meant as plain folder names, so I add no handling for either case. The lookup keeps nothing between calls, so a gate whose answers change over time is reflected at once.

For existing code the effect should be nil. No interface member changes its name, signature or position, so implementers have nothing new to supply. An implementing class that already has a suitable method called GetDefaultContentFolder would have its own method preferred when called through the class type, which is the ordinary C# rule. The two new type names become public in the namespace, and whether either clashes with a type declared elsewhere in the project still has to be checked when it builds.

A test should use a fake gate in which every getter returns a distinct string, and pin down each kind against both methods. The likeliest mistake in two parallel switches is a crossed pair, such as left click returning the right click folder, and distinct strings expose that immediately. For presets it should give the media folder and the root different values and assert that the result is built from the root. One further case per method should pass an undefined kind and expect ArgumentOutOfRangeException. Walking all the enum's values through both methods is also worthwhile, because it fails as soon as a new kind is missing from either one.

@@ -3,8 +3,11 @@
  * path string, and only GetSourceMediaLocation takes an argument, choosing a folder by
  * hover-preview source. Many getters come in pairs: a Default and a User folder for the same kind
  * of content, or a plain and a Downloaded folder for device frames and background-removal ONNX
- * models. Nothing in the contract creates folders or checks that they exist.
+ * models. Nothing in the contract creates folders or checks that they exist. The Default and User
+ * pairs can also be looked up by content kind, through the extension methods below the interface.
  */
+using System;
+using System.IO;
 using InteropDependencies.Render;
 
 namespace InteropDependencies.ApplicationInfo
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each implementation must supply every member, so adding or removing one here breaks all
-        /// implementers.
+        /// implementers. A lookup that the existing members can already answer belongs in
+        /// <see cref="ProgramInfoGateContentFolders"/> instead.
         /// </summary>
         string GetRecorderPath();
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// A separate member from GetPresetsRootFolderPath; the interface does not require the two
-        /// to agree.
+        /// to agree. <see cref="PairedContentKind.Presets"/> is answered from
+        /// GetPresetsRootFolderPath, never from this member.
         /// </summary>
         string GetMediaFolderForPresets();
 
@@ -79,6 +84,10 @@
 
         string GetMediaFolderForRemixCallouts();
 
+        /// <summary>
+        /// First of the Default and User pairs. <see cref="PairedContentKind"/> names each pair, for
+        /// callers that hold the kind of content as a value.
+        /// </summary>
         string GetFolderForDefaultCallouts();
 
         string GetFolderForUserCallouts();
@@ -114,6 +123,8 @@
         string GetPresetsRootFolderPath();
 
         /// <summary>
+        /// Joined to the root by <see cref="ProgramInfoGateContentFolders"/> when a caller asks for
+        /// <see cref="PairedContentKind.Presets"/>.
         /// Example: with root R and defaults name D, the defaults folder is R joined with D, such
         /// as through Path.Combine(R, D); the user folder name is joined the same way.
         /// </summary>
@@ -123,6 +134,10 @@
 
         string GetCamtasiaAddOnLUTsFolder();
 
+        /// <summary>
+        /// Has no <see cref="PairedContentKind"/>: the other LUTs getter names an add-on folder, not
+        /// a Default one.
+        /// </summary>
         string GetLUTsUserFolder();
 
         string GetCustomCursorPacksFolder();
@@ -143,4 +158,86 @@
 
         string GetVSTFolder();
     }
+
+    /// <summary>
+    /// The kinds of content that have both a Default and a User folder.
+    /// </summary>
+    public enum PairedContentKind
+    {
+        Callouts,
+        VisualEffects,
+        AudioEffects,
+        CursorEffects,
+        LeftClickCursorEffects,
+        RightClickCursorEffects,
+        BehaviorEffects,
+        DynamicCaptions,
+        Presets
+    }
+
+    /// <summary>
+    /// Looks up the Default and User folders of an <see cref="IProgramInfoGate"/> by content kind.
+    /// </summary>
+    public static class ProgramInfoGateContentFolders
+    {
+        /// <summary>
+        /// The full path of the Default folder for the given kind of content.
+        /// </summary>
+        public static string GetDefaultContentFolder(this IProgramInfoGate gate, PairedContentKind kind)
+        {
+            switch (kind)
+            {
+                case PairedContentKind.Callouts:
+                    return gate.GetFolderForDefaultCallouts();
+                case PairedContentKind.VisualEffects:
+                    return gate.GetFolderForDefaultVisualEffects();
+                case PairedContentKind.AudioEffects:
+                    return gate.GetFolderForDefaultAudioEffects();
+                case PairedContentKind.CursorEffects:
+                    return gate.GetFolderForDefaultCursorEffects();
+                case PairedContentKind.LeftClickCursorEffects:
+                    return gate.GetFolderForDefaultLeftClickCursorEffects();
+                case PairedContentKind.RightClickCursorEffects:
+                    return gate.GetFolderForDefaultRightClickCursorEffects();
+                case PairedContentKind.BehaviorEffects:
+                    return gate.GetFolderForDefaultBehaviorEffects();
+                case PairedContentKind.DynamicCaptions:
+                    return gate.GetFolderForDefaultDynamicCaptions();
+                case PairedContentKind.Presets:
+                    return Path.Combine(gate.GetPresetsRootFolderPath(), gate.GetPresetsDefaultsFolderName());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown content kind.");
+            }
+        }
+
+        /// <summary>
+        /// The full path of the User folder for the given kind of content.
+        /// </summary>
+        public static string GetUserContentFolder(this IProgramInfoGate gate, PairedContentKind kind)
+        {
+            switch (kind)
+            {
+                case PairedContentKind.Callouts:
+                    return gate.GetFolderForUserCallouts();
+                case PairedContentKind.VisualEffects:
+                    return gate.GetFolderForUserVisualEffects();
+                case PairedContentKind.AudioEffects:
+                    return gate.GetFolderForUserAudioEffects();
+                case PairedContentKind.CursorEffects:
+                    return gate.GetFolderForUserCursorEffects();
+                case PairedContentKind.LeftClickCursorEffects:
+                    return gate.GetFolderForUserLeftClickCursorEffects();
+                case PairedContentKind.RightClickCursorEffects:
+                    return gate.GetFolderForUserRightClickCursorEffects();
+                case PairedContentKind.BehaviorEffects:
+                    return gate.GetFolderForUserBehaviorEffects();
+                case PairedContentKind.DynamicCaptions:
+                    return gate.GetFolderForUserDynamicCaptions();
+                case PairedContentKind.Presets:
+                    return Path.Combine(gate.GetPresetsRootFolderPath(), gate.GetPresetsUserFolderName());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown content kind.");
+            }
+        }
+    }
 }
